The wizard view model repeats its page handling. The backup and restore page lists are built separately, entry by entry, although they differ only in the third page. Changing page also takes two separate steps whose order matters for the title, and that pair is written out in the constructor, when moving forward and when moving back, held together only by comments. Please state the shared page sequence once and make the index-then-page order impossible to get wrong by accident. The wizard must behave exactly as it does now: same pages, same order, same titles, same starting page.

There are two repetitions here, and both concern the pages. CreatePages fills one list with the check page, the choice page, the folder page and the progress page, then fills a second list with the same check, choice and progress objects and the file page in between. Separately, the constructor, the forward step and the backward step each change currentpageIndex and then assign CurrentPage from Pages at that index.

The page switch is the more fragile of the two. The comment above the CurrentPage setter says that callers must update currentpageIndex first, because UpdateTitle reads the index and not the page. The constructor carries a second comment saying the same thing. So the rule lives in prose and in three hand-written pairs of statements. Anyone adding a fourth way to change page has to notice the comment, and getting the order wrong would not fail loudly: the title would simply be computed from the old index.

The list construction is less risky but has a similar weakness. The sharing of objects at positions 0, 1 and 3 is deliberate, since the comment there says state on those pages survives a change of mode. Yet nothing in the code expresses it. A reader has to compare eight Add calls to see that only position 2 differs, and a new shared page would have to be added twice at matching positions. The local variable importPages also hides the field of the same name, which makes the last assignment harder to read than it should be.

For the switch I want one private method, ShowPage, that takes the target index, stores it, and then assigns CurrentPage. The constructor passes the result of its conditional, the forward step passes currentpageIndex + 1, and the backward step passes currentpageIndex - 1. The explanation of the order then sits next to the two statements it governs, and the setter's comment only has to point at ShowPage.

I considered dropping the stored index and deriving it from the position of CurrentPage in Pages, which would remove the ordering rule altogether. That changes more than it looks: the setter's title update would need a lookup, and the outcome would depend on which list is active at that moment. Another idea is to move the index assignment into the setter, but the setter receives a page, not a position, so it would need the same lookup. A small method keeps the existing state and the existing sequence.

For the lists I want a private CreatePageList that takes the one page that varies and returns the complete read-only collection. CreatePages calls it once with selectFolderViewModel and once with selectFileViewModel. The view models are still created once each in CreatePages, before either call, so both lists keep referring to the same check, choice and progress instances. Creating pages inside the helper would break that sharing, so it only reads the fields.

Take the start as an example. If CheckIfProcessesAreClosed returns true, the present constructor stores 1 and then assigns Pages[1], the choice page; with the new lines ShowPage(1) stores 1 and assigns Pages[1] as well. For a forward step from index 1 in backup mode, the present code increments to 2 and shows the folder page, and ShowPage(2) does the same. In restore mode the entry at position 2 is the file page under both versions.

The awkward case is stepping back from index 0. The comment in MoveToPreviousPage notes that there is no bounds check on that path. Today the index becomes -1 and reading Pages[-1] throws ArgumentOutOfRangeException, leaving the index at -1. ShowPage(-1) stores -1 first and then throws from the same lookup, so even that outcome is unchanged. Adding a guard would be a change of behaviour, which this work does not ask for, so I keep the comment and leave the path as it is.

Nothing outside the class has to change. The window creates the view model with its parameterless constructor and calls CancelBackupRestoreProcess on it, and neither signature is touched. Both new methods are private. The constructor still shows the first page before it registers for the two navigation messages, so no message can arrive ahead of the initial page any more than it can today.

A test should pin down the sequence in both modes: four pages, with the same instances at positions 0, 1 and 3 and a different one at position 2. It should also step forward from the choice page and back again, checking CurrentPage and Title after each move, because a swapped order in ShowPage would show up as a title that lags one step behind. The page view models probably touch the running system, the process check above all, so whether they can be constructed in a plain unit test still has to be checked.

@@ -39,10 +39,7 @@
             this.CreatePages();
             // The check page is skipped, starting at index 1, when the check reports that the
             // processes are already closed.
-            this.currentpageIndex = this.checkRunningProcessesViewModel.CheckIfProcessesAreClosed() == true ? 1 : 0;
-            // The index is set before CurrentPage because the setter's title update reads
-            // currentpageIndex.
-            this.CurrentPage = this.Pages[this.currentpageIndex];
+            this.ShowPage(this.checkRunningProcessesViewModel.CheckIfProcessesAreClosed() == true ? 1 : 0);
             BackupAndRestoreCommunicator.Register(MediatorMessage.GoToPreviousPage, this.GoToPreviousPage);
             BackupAndRestoreCommunicator.Register(MediatorMessage.GoToNextPage, this.GoToNextPage);
         }
@@ -54,8 +51,8 @@
                 return this.currentPage;
             }
 
-            // Callers must update currentpageIndex before assigning here, since UpdateTitle reads
-            // the index and not the page.
+            // Assign only through ShowPage, which updates currentpageIndex first, since UpdateTitle
+            // reads the index and not the page.
             private set
             {
                 if (value != this.currentPage)
@@ -215,10 +212,9 @@
             if (!this.IsOnLastPage)
             {
                 BackupRestoreLogger.Instance.Log("Moving to next page", string.Empty, Diagnostics.ReportLevelType.Info);
-                this.currentpageIndex++;
                 // After the step, reaching the last page starts the operation with the FileData
                 // collected by the wizard model.
-                this.CurrentPage = this.Pages[this.currentpageIndex];
+                this.ShowPage(this.currentpageIndex + 1);
 
                 if (this.IsOnLastPage)
                 {
@@ -237,7 +233,14 @@
             BackupRestoreLogger.Instance.Log("Moving to previous page", string.Empty, Diagnostics.ReportLevelType.Info);
             // There is no bounds check here, so the GoToPreviousPage message also steps back
             // without checking CanMoveToPreviousPage, unlike the Back command.
-            this.currentpageIndex--;
+            this.ShowPage(this.currentpageIndex - 1);
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // The index is set before CurrentPage because the setter's title update reads
+            // currentpageIndex.
+            this.currentpageIndex = pageIndex;
             this.CurrentPage = this.Pages[this.currentpageIndex];
         }
 
@@ -280,22 +283,20 @@
             this.selectFolderViewModel = new SelectFolderViewModel();
             this.selectFileViewModel = new SelectFileViewModel();
 
+            // The two lists hold the same objects at positions 0, 1 and 3, so state on those pages
+            // survives a change of mode.
+            this.exportPages = this.CreatePageList(this.selectFolderViewModel);
+            this.importPages = this.CreatePageList(this.selectFileViewModel);
+        }
+
+        private ReadOnlyCollection<BaseViewModel> CreatePageList(BaseViewModel selectionPage)
+        {
             List<BaseViewModel> pages = new List<BaseViewModel>();
             pages.Add(this.checkRunningProcessesViewModel);
             pages.Add(this.chooseOptionViewModel);
-            pages.Add(this.selectFolderViewModel);
+            pages.Add(selectionPage);
             pages.Add(this.brProgressViewModel);
-            this.exportPages = new ReadOnlyCollection<BaseViewModel>(pages);
-
-            List<BaseViewModel> importPages = new List<BaseViewModel>();
-            importPages.Add(this.checkRunningProcessesViewModel);
-            importPages.Add(this.chooseOptionViewModel);
-            importPages.Add(this.selectFileViewModel);
-            importPages.Add(this.brProgressViewModel);
-
-            // The two lists hold the same objects at positions 0, 1 and 3, so state on those pages
-            // survives a change of mode.
-            this.importPages = new ReadOnlyCollection<BaseViewModel>(importPages);
+            return new ReadOnlyCollection<BaseViewModel>(pages);
         }
 
         private void UpdateTitle()
